The chapter carousel can only be moved by dragging with the mouse or a finger, so on a desktop build there is no way to move between chapters from the keyboard. Add arrow-key navigation: right moves one chapter forward and left moves one back. Each press should glide to the next stop, light the matching indicator and play the click. Nothing should happen past the first or last chapter, and there should be an inspector option to turn the keys off. Quick repeated presses must not leave several glides fighting over the position.

Right now the view moves in only two ways. At start, ScrollToLastPlaying glides to the chapter stored in GlobalVar.curChapterPlaying. After that, every mouse release goes through RecaculateValue, which picks one of the five stops from the released position and the drag direction. Update looks only at Input.GetMouseButtonDown and GetMouseButtonUp. On a keyboard-driven build, the carousel cannot be stepped through one chapter at a time. The stops are fixed at multiples of 0.25, so "one chapter forward" has a clear meaning, and the missing piece is an input path that uses it.

To step from the current chapter, the class has to know which chapter that is. It does not track this today. The only record is which image in progress is active, and the position itself can be mid-glide. I would rather not work the chapter out from horizontalNormalizedPosition. During a glide the position lies between stops, and a quick second press would be measured from wherever the first glide happens to be. UpdateScrollBar is the one place every path already goes through: the start coroutine, every branch of RecaculateValue, and LevelScreen, which calls UpdateScrollBar(chapter) itself. So I record the index there, but only when it is between 0 and 4. An out-of-range index still turns every image off, as before, and leaves the remembered chapter alone. Because LevelScreen drives the same method, the keys probably stay in step with whatever chapter that screen selects.

The stepping itself goes into a public ScrollToChapter(int). It ignores anything outside 0 to 4, so the ends do not wrap: left on chapter 0 or right on chapter 4 does nothing and plays no sound. Otherwise it starts ScrollToValue(chapter * 0.25f, time) with the same 0.1-second snap duration used after a drag, then calls UpdateScrollBar(chapter). Making it public costs nothing and gives other scripts a single call for "go to chapter k". Update calls it with selectedChapter + 1 on Input.GetKeyDown(KeyCode.RightArrow) and selectedChapter - 1 on LeftArrow. GetKeyDown fires once per press, so holding a key does not run through every chapter.

The sound needs a different rule from the drag path. PlaySound stays silent when the position is within 0.005 of a stop. That fits a release, which may land the view right on a stop, but it is wrong for a key press. Resting on chapter 1 at 0.25 and pressing right would fall in the 0.245–0.255 window and make no click, even though the view is about to move a full chapter. So ScrollToChapter plays the clip directly whenever the target differs from the remembered chapter. Since out-of-range targets are rejected first, in practice it always plays. PlaySound itself is unchanged, so drag behaviour keeps its current sound rules.

Overlapping glides are the real problem the keys expose. The ScrollToValue comment says plainly that overlapping calls all run at once, each writing the position. With drags this rarely matters. With keys, two presses 0.03 seconds apart are normal. Say the view rests at 0.25. The first press starts a glide from 0.25 to 0.5. By the second press the view is near 0.325, and the second glide runs from there to 0.75. For the next several steps both coroutines write horizontalNormalizedPosition every 0.01 seconds: one pulls toward 0.5, the other toward 0.75. The first ends early at 0.5, and the view jumps as the second takes over. The indicator already says 3, so the picture and the indicator briefly disagree.

One way is to keep a Coroutine handle and StopCoroutine it before each start. That only works if every StartCoroutine(ScrollToValue(...)) site, including the thirteen in RecaculateValue and the four in ScrollToLastPlaying, goes through the handle, which is a lot of churn in code that works. Instead I give ScrollToValue a generation number. Each call takes ++glideNumber when it begins, and after every wait it checks whether its number is still current, leaving with yield break if not. The newest glide, from whatever source, wins without touching any call site. I update the comment so it says a newer call ends any glide still running.

With that in place, the double-press example goes differently. The first glide wakes up, sees a newer number and stops after at most one more wait. Only the 0.325→0.75 glide keeps writing, and after its ten steps the view sits at 0.75 with indicator 3. Under the present code, the same two presses do nothing, because no key is read.

This also changes drags. If a release comes while an earlier snap or the start glide is still moving, the older glide now stops instead of running alongside the new one. I count that as an improvement and no caller can rely on the old behaviour, but it is a visible difference, so the reasoning and the comment both state it. There is one small edge: ScrollToValue with a time under 0.01 still takes a number, so it cancels the older glide even though it moves nothing itself. No current call passes such a time.

The start sequence needs a look. ScrollToLastPlaying forces the position to 0 and waits one second, and selectedChapter starts at its default of 0. A right press during that second glides to chapter 1. When the wait ends, the stored chapter's glide starts later and so wins. For chapter 0 the position is set to 0 directly and UpdateScrollBar(0) resets the remembered chapter. Either way the view ends on the remembered chapter, which matches the existing "jump to last played" intent.

Mouse input still runs next to the keys. If the user clicks somewhere during a key glide, RecaculateValue snaps from wherever the view is, with lastHorizontal taken at that press. That starts a newer glide and UpdateScrollBar records its chapter. The keys then step from there, which is what the user sees on screen. There is one inherited gap. A release at exactly 0 or at 1 or above matches no band, so neither the indicator nor the remembered chapter changes. The keys then step from the last lit indicator, not from the edge the view reached. That is consistent with the indicator, and I leave the band logic alone.

Some scenes may already use the arrow keys for something else, so the behaviour sits behind a public keyboardNavigation bool. It defaults to true so the feature works without scene changes. The example scene builds the component from code and never sets it, so it gets the keys. I also extend the header comment, which lists what Update does, and the UpdateScrollBar summary, which should mention that it now sets the chapter the keys step from.

A test should cover these cases. Right from chapter 4 and left from chapter 0 leave both the position and the indicator unchanged and play no sound. From a rest on 0.25, one right press ends at 0.5 with indicator 2 and exactly one PlayOneShot. Two right presses in quick succession end at 0.75 with indicator 3, and the position never goes back toward 0.5 after the second press. A call to UpdateScrollBar(3) from outside makes the next left press target 0.5. With keyboardNavigation off, key presses change nothing.

@@ -4,8 +4,9 @@
  * stop, waits a second, then glides to the chapter stored in GlobalVar.curChapterPlaying. Update
  * records the scroll position at mouse press. On release, RecaculateValue picks a stop from the
  * released position and the drag direction, plays a click sound unless the view is already on a
- * stop, and starts the ScrollToValue glide. UpdateScrollBar is public and is also driven by
- * LevelScreen.
+ * stop, and starts the ScrollToValue glide. When keyboardNavigation is on, the left and right
+ * arrow keys step one chapter back or forward through ScrollToChapter. UpdateScrollBar is public
+ * and is also driven by LevelScreen; it also records the chapter the arrow keys step from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     /// </summary>
     float time = 0.1f;
     public GameObject VeilAntiClick;
+    /// <summary>
+    /// When on, the left and right arrow keys move one chapter back or forward.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    /// <summary>
+    /// Chapter (0–4) whose indicator was last lit through UpdateScrollBar; the arrow keys step from it.
+    /// </summary>
+    int selectedChapter;
+    /// <summary>
+    /// Raised by every ScrollToValue call; a glide whose number is no longer the latest stops.
+    /// </summary>
+    int glideNumber;
 
     private void Awake()
     {
@@ -91,6 +104,15 @@
             // Set right after the snap coroutine starts, before its first step moves anything, so
             // it holds the released position rather than the stop.
             lastHorizontal = scr.horizontalNormalizedPosition;
+        }
+
+        // GetKeyDown fires once per press, so holding a key does not run through the chapters.
+        if (keyboardNavigation)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                ScrollToChapter(selectedChapter + 1);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                ScrollToChapter(selectedChapter - 1);
         }
     }
 
@@ -214,6 +236,24 @@
     }
 
     /// <summary>
+    /// Glides to the stop of the given chapter (0–4) over the snap duration and lights its
+    /// indicator. The click plays whenever the chapter differs from the one already selected,
+    /// even if the view currently rests on a stop. A chapter outside 0–4 is ignored, so the
+    /// first and last chapters do not wrap around.
+    /// </summary>
+    public void ScrollToChapter(int chapter)
+    {
+        if (chapter < 0 || chapter > 4)
+            return;
+
+        if (chapter != selectedChapter)
+            soundSource.PlayOneShot(clip);
+
+        StartCoroutine(ScrollToValue(chapter * 0.25f, time));
+        UpdateScrollBar(chapter);
+    }
+
+    /// <summary>
     /// Silent when the position is within 0.005 of a stop, since the view is already there;
     /// otherwise the clip is played once through soundSource.
     /// </summary>
@@ -235,10 +275,15 @@
 
     /// <summary>
     /// Turns on only the image at index curProgress and turns off the rest; an index outside the
-    /// array leaves every image off. Images that are already inactive are skipped.
+    /// array leaves every image off. Images that are already inactive are skipped. An index from
+    /// 0 to 4 also becomes the selected chapter the arrow keys step from; any other index leaves
+    /// the selected chapter as it was.
     /// </summary>
     public void UpdateScrollBar(int curProgress)
     {
+        if (curProgress >= 0 && curProgress <= 4)
+            selectedChapter = curProgress;
+
         for (int i = 0; i < progress.Length; i++)
         {
             if (curProgress == i)
@@ -258,11 +303,12 @@
     /// <summary>
     /// Moves in steps of 0.01 seconds, n = time / 0.01 of them, lerping from the position at call
     /// time to value. With time 0.3 that is about 30 steps of 1/30 each. A time under 0.01 makes n
-    /// 0, and nothing moves. If calls overlap, several glides run at once, each writing the
-    /// position.
+    /// 0, and nothing moves. A newer call ends any glide still running at its next step, so only
+    /// the latest target is written; this holds even for a call whose n is 0.
     /// </summary>
     IEnumerator ScrollToValue(float value, float time)
     {
+        int number = ++glideNumber;
         int n = (int)(time / 0.01f);
         int i = 0;
         float deltaMove = 1.0f / n;
@@ -270,6 +316,8 @@
         while (i != n)
         {
             yield return new WaitForSeconds(0.01f);
+            if (number != glideNumber)
+                yield break;
             i++;
             scr.horizontalNormalizedPosition = Mathf.Lerp(startValue, value, i * deltaMove);
         }
